The rewarded video bonus is lost whenever the ad SDK reports the close before the reward, which some ad networks do. In that order the close sees no reward, only refreshes the timer, and the reward that follows just sets a flag nobody reads again. The player watches the whole video, the one-hour cooldown starts anyway, and no chips arrive. The bonus should be granted exactly once per watched video, whichever of the two events comes first, and the cooldown display should stay correct in both orders.

Today the reward logic depends on event order. `HandleRewardBasedVideoRewarded` sets `isRewarded = true` and otherwise only logs the reward. `HandleRewardBasedVideoClosed` reads that flag. If it is true, it enqueues `ThisWillBeExecutedOnTheMainThread()`, which calls `GameController.Instance.GetVideoBonus()` and then `CheckAddTime()`. If it is false, it only enqueues `CheckAddTime`. So the grant decision is made once, at close time, from whatever the flag holds at that moment.

That is fine when the reward event comes first. It is wrong when the close comes first. Take a full watch where the SDK raises closed and then rewarded. Under the present lines the closed handler finds `isRewarded` false and enqueues `CheckAddTime`. The countdown starts from the time saved at `Show`. Then the rewarded handler sets the flag to true, and nothing ever looks at it. The next press of the button resets it to false. The bonus is gone, and the cooldown has been spent on it.

There is a second weakness in the same spot. The two handlers can run off the main thread, probably on the ad SDK's own thread on Android. They share `isRewarded` with no ordering between a write in one callback and a read in the other. Even when the SDK means to send rewarded first, the close callback could read the flag before the write is visible. The handlers already use `UnityMainThreadDispatcher` for the follow-up work, so the natural fix is to move the flag handling itself onto the main thread. The dispatcher runs the queued actions in the order they were enqueued, and `CheckAddTime` is already enqueued as a plain method, so queuing an action this way is an established use.

So I want each raw handler to do almost nothing but enqueue. The rewarded handler enqueues a small main-thread method that sets `isRewarded` and then checks whether the bonus can be paid. The closed handler enqueues a main-thread method that sets a new `isClosed` flag. If the reward is already in, it pays. If not, it refreshes the timer with `CheckAddTime`, exactly as today, because the hour saved at `Show` counts down whether or not a reward ever arrives. The closed handler keeps calling `AddVideoReward()` directly afterwards, so loading the next ad happens at the same point as now.

Paying must happen exactly once per shown video. The second event to arrive is the one that finds both flags set, but I don't want to rely on that alone. A third flag, `isBonusGranted`, is checked and set in one place, the method that enqueues `ThisWillBeExecutedOnTheMainThread()`. All three flags are cleared together right before `rewardBasedVideo.Show()`. That keeps the existing promise that a reward from an earlier video cannot carry over. The else branch of the button still clears only `isRewarded`. That is harmless: the ad is not on screen then, and a late reward for a closed video would still set the flag afterwards and find `isClosed` true.

I considered simply granting the bonus inside the rewarded handler and never looking at the close. That would change the documented rule that a reward counts once the video is closed. It would also run `CheckAddTime` while the ad is still covering the screen. I also considered waiting a fixed time after the close for a straggling reward. That is guesswork and delays the timer for the normal case. Waiting for both events is exact and needs no timing.

The late-reward order has one side effect to handle. Close-first now calls `CheckAddTime` twice: once from the close, and once from `ThisWillBeExecutedOnTheMainThread` when the reward lands. `CheckAddTime` starts a fresh `TimeDemo` coroutine every time it takes the countdown branch and never stops the old one. Two coroutines would then write `TimerText` and `isTimeComplet` every frame. They would agree only roughly, because each advances its own copy of `Now` by `Time.deltaTime`. To prevent this, `CheckAddTime` keeps the `Coroutine` returned by `StartCoroutine` in a field and stops any running one before deciding again. It does that in both branches, so a "Play" decision cannot be overwritten by an old countdown either. Stopping a coroutine that has already hit `yield break` is harmless in Unity.

Worked through, the normal order looks like this. Rewarded runs on the main thread first: `isRewarded` becomes true, `isClosed` is false, so nothing is paid. Closed runs next: `isClosed` becomes true, the reward is in, so `isBonusGranted` flips to true and `ThisWillBeExecutedOnTheMainThread` is enqueued. That grants once and starts one countdown, the same result as today. The other order: closed runs first, finds no reward and calls `CheckAddTime`. With the time saved a moment ago this shows about "00:59:59" and keeps the coroutine handle. Rewarded then runs: both flags are true and nothing has been granted, so the bonus is paid. `CheckAddTime` then stops the first countdown and starts another at nearly the same value. Today this second order pays nothing.

A watch that is abandoned before the reward only ever sees the close. It runs `CheckAddTime` and nothing else, as now. The existing rewards test unsubscribes `HandleRewardBasedVideoRewarded` and expects the timer to read "00:59:" plus seconds after a press. That still holds, because the closed path still refreshes the timer. All public handler names keep their signatures, so that unsubscription still compiles. `OnDestroy` keeps removing the same two handlers.

Tests should raise the two events in both orders after a press and assert that `GetVideoBonus` runs exactly once each time. They should raise only the close and assert no bonus and a countdown text. They should raise rewarded twice around one close and assert still a single grant. A check that only one countdown is running after the late-reward order would pin the coroutine handling. For example, the text should not jump between two values within one second.

Comments that describe the old order rule have to change. The file header says the reward flag set by the rewarded event decides at close time. The `isRewarded` summary says it is set only by the rewarded event. The rewarded handler says the chips are granted later in the closed handler. The close-without-reward comment needs the note that a later reward still pays. Each of these now states the either-order rule instead.

@@ -1,10 +1,10 @@
 /*
  * Runs a rewarded video ad with a one-hour cooldown kept as a saved time string. Start checks the
  * cooldown, loads an ad and wires the button, which shows the ad only when it is loaded and the
- * cooldown is over, and otherwise requests a new ad. When the ad closes, a reward flag set by the
- * rewarded event decides whether the bonus is granted before the timer is refreshed, and another
- * ad is loaded for next time. CheckAddTime and the TimeDemo coroutine share isTimeComplet and
- * TimerText, showing "Play" or a countdown.
+ * cooldown is over, and otherwise requests a new ad. The rewarded and closed events may arrive in
+ * either order; both are handled on the main thread, and the bonus is granted once both have come,
+ * before the timer is refreshed. Another ad is loaded for next time. CheckAddTime and the single
+ * running TimeDemo coroutine share isTimeComplet and TimerText, showing "Play" or a countdown.
  */
 using System;
 using System.Collections;
@@ -21,16 +21,30 @@
     public Button video;
     public Text TimerText;
     /// <summary>
-    /// Set only by the rewarded event and cleared before each Show, so a reward from an earlier
-    /// video cannot carry over.
+    /// Set on the main thread once the rewarded event arrives and cleared before each Show, so a
+    /// reward from an earlier video cannot carry over.
     /// </summary>
     private bool isRewarded;
+    /// <summary>
+    /// Set on the main thread once the closed event arrives and cleared before each Show. The ad
+    /// SDK may raise the rewarded and closed events in either order, so the bonus waits for both.
+    /// </summary>
+    private bool isClosed;
+    /// <summary>
+    /// Set when the bonus of the current video has been granted, so the second of the two events
+    /// cannot grant it again. Cleared before each Show.
+    /// </summary>
+    private bool isBonusGranted;
     /// <summary>
     /// True once the hour since the last Show has passed; the button checks it before showing the
     /// ad.
     /// </summary>
     private bool isTimeComplet;
     private RewardBasedVideoAd rewardBasedVideo;
+    /// <summary>
+    /// The countdown started by CheckAddTime, stopped before a new check so only one runs.
+    /// </summary>
+    private Coroutine timerRoutine;
 
 
     void Start()
@@ -94,6 +108,8 @@
                 if (rewardBasedVideo.IsLoaded() && isTimeComplet)
                 {
                     isRewarded = false;
+                    isClosed = false;
+                    isBonusGranted = false;
                     rewardBasedVideo.Show();
                     // The cooldown starts when the video is shown, not when it is rewarded or
                     // closed.
@@ -119,6 +135,38 @@
 
     }
 
+    // Runs on the main thread after either event; the bonus is queued once, when the video has
+    // been both rewarded and closed.
+    private void GrantBonusWhenReady()
+    {
+        if (isRewarded && isClosed && !isBonusGranted)
+        {
+            isBonusGranted = true;
+            UnityMainThreadDispatcher.Instance().Enqueue(ThisWillBeExecutedOnTheMainThread());
+        }
+    }
+
+    private void OnVideoRewarded()
+    {
+        isRewarded = true;
+        GrantBonusWhenReady();
+    }
+
+    private void OnVideoClosed()
+    {
+        isClosed = true;
+        if (isRewarded)
+        {
+            GrantBonusWhenReady();
+        }
+        else
+        {
+            // Closed before the reward: the hour saved at Show counts down all the same, and a
+            // reward that still arrives for this video grants the bonus then.
+            CheckAddTime();
+        }
+    }
+
     #region Handler_Method
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
@@ -128,17 +176,9 @@
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
        
-        if (isRewarded)
-        {
-            // The bonus and the timer refresh are queued on the dispatcher rather than run inside
-            // the ad callback.
-            UnityMainThreadDispatcher.Instance().Enqueue(ThisWillBeExecutedOnTheMainThread());
-        }
-        else
-        {
-            // Closed before the reward: the hour saved at Show counts down all the same.
-            UnityMainThreadDispatcher.Instance().Enqueue(CheckAddTime);
-        }
+        // The close is handled on the main thread, in the order it arrived relative to the
+        // reward, rather than inside the ad callback.
+        UnityMainThreadDispatcher.Instance().Enqueue(OnVideoClosed);
         //Reset Ads for Next time
         AddVideoReward();
     }
@@ -166,9 +206,9 @@
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // Only marks the reward; the chips are granted later in the closed handler, so a reward
-        // counts only once the video is closed.
-        isRewarded = true;
+        // Only marks the reward, on the main thread; the chips are granted once the video has
+        // also closed, whether the close came before or after this event.
+        UnityMainThreadDispatcher.Instance().Enqueue(OnVideoRewarded);
         string type = args.Type;
         double amount = args.Amount;
         MonoBehaviour.print("User rewarded with: " + amount.ToString() + " " + type);
@@ -182,6 +222,13 @@
         // An empty saved value falls back to now, which the next condition treats as ready; the
         // string is written and parsed with the same current-culture format.
         DateTime SaveDate = Convert.ToDateTime(string.IsNullOrEmpty(PlayerConfig.GetVideoAddTime()) ? DateTime.Now.ToString() : PlayerConfig.GetVideoAddTime());
+        // A new check replaces any countdown already running, so two countdowns never share
+        // TimerText and isTimeComplet.
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
         // Ready when nothing is saved or more than an hour has passed, e.g. saved 10:15:00 unlocks
         // after 11:15:00; otherwise a countdown coroutine starts.
         if (string.IsNullOrEmpty(PlayerConfig.GetVideoAddTime()) || DateTime.Now > SaveDate.AddHours(1))
@@ -191,7 +238,7 @@
         }
         else
         {
-            StartCoroutine(TimeDemo(DateTime.Now, SaveDate.AddHours(1)));
+            timerRoutine = StartCoroutine(TimeDemo(DateTime.Now, SaveDate.AddHours(1)));
         }
 
     }
